When the configured number of reconnect attempts runs out, the client stops trying and says nothing, so an application cannot tell a pending retry from a permanent loss. It should report once through FaultedEventHandler that it has given up, so the application can react. A limit of zero should stay silent.

ScheduleReconnect decides whether another retry is queued. Once reconnectAttempts has reached a non-negative MaxReconnectAttempts, it simply returns. That return looks exactly like the one taken for a disposed client or an already pending timer, so the one moment an application would care about passes without a signal. Polling the state does not help either: the client stays Faulted or Disconnected, and it can probably be in those states between retries too.

FaultedEventHandler already carries an exception, so it suits this message and subscribers need no new member. The limit check is the only place that knows the allowance is spent, so the decision belongs there. I only set a local flag under sync and raise the event after the lock is released, because a handler may well call back into the client or take its time. A separate event would be more explicit, but this class is probably used through its interface, which would then have to grow as well.

With a limit of 3, the first three calls queue a retry and bring reconnectAttempts to 3. The fourth returns silently today; with the change it raises FaultedEventHandler with a WCFConnectionException reading "Gave up reconnecting after 3 failed attempts." With a limit of -1 the check never holds, so retries go on and nothing is reported. With a limit of 0 no retry was ever wanted, and a message about zero failed attempts would be noise, so that case stays silent.

Existing subscribers will see one more call after the last failed retry, which is worth stating on the event itself. A test should pin down that a limit of 2 with no reachable server gives exactly one such report, after the second retry, that limits of 0 and -1 give none, and that a client disposed before the limit is reached stays quiet, since the disposed check comes first.

@@ -75,6 +75,10 @@
         public WCFState State { get; private set; } = WCFState.Disconnected;
         public event Action ConnectedEventHandler;
         public event Action DisconnectedEventHandler;
+        /// <summary>
+        /// Raised with the reason when the channel is lost, when a reconnect is refused for the
+        /// user's token, and when the last allowed reconnect has failed and no more will follow.
+        /// </summary>
         public event Action<Exception> FaultedEventHandler;
 
         /// <summary>
@@ -217,6 +221,7 @@
 
         private void ScheduleReconnect()
         {
+            bool gaveUp = false;
             lock (sync)
             {
                 // A pending timer means a retry is already queued, and with no addresses there is
@@ -227,12 +232,21 @@
                 // finds reconnectAttempts at 3 and schedules nothing, so the client stays Faulted
                 // or Disconnected.
                 if (configuration.MaxReconnectAttempts >= 0 && reconnectAttempts >= configuration.MaxReconnectAttempts)
-                    return;
-                reconnectAttempts++;
-                // The timer fires once, and each failed attempt schedules the next, so retries
-                // never overlap.
-                reconnectTimer = new Timer(_ => Reconnect(), null, configuration.Interval, Timeout.InfiniteTimeSpan);
-            }
+                {
+                    // With a limit of 0 no retry was ever wanted, so there is nothing to report.
+                    gaveUp = configuration.MaxReconnectAttempts > 0;
+                }
+                else
+                {
+                    reconnectAttempts++;
+                    // The timer fires once, and each failed attempt schedules the next, so retries
+                    // never overlap.
+                    reconnectTimer = new Timer(_ => Reconnect(), null, configuration.Interval, Timeout.InfiniteTimeSpan);
+                }
+            }
+            // Raised after the lock is released, like the other events.
+            if (gaveUp)
+                FaultedEventHandler?.Invoke(new WCFConnectionException($"Gave up reconnecting after {configuration.MaxReconnectAttempts} failed attempts."));
         }
 
         private void Reconnect()
